Both ways of registering a listener, with a typed argument and without, carry their own copy of the steps that find or create the entry for an event name. The rule that the first registration fixes the kind of callback is explained in only one of them. Keep those steps and that rule in one place, with registration behaving exactly as today for every caller.

The two RegisterListener overloads do the same work. Each looks the name up in events, creates a wrapper and stores it if there is none, then passes the callback to AddListener on whatever wrapper it holds. The only real difference is the wrapper type, ParameterEvent<T> in one and Event in the other. The rule that matters most, that the first registration settles the type for a name, holds for both, yet the comment stating it stands only in the typed overload. Someone who reads or alters the plain overload can easily miss it.

I want one private method that takes the wrapper type as a type argument and does the lookup, the creation and the hand-over. Each overload then says only which wrapper it needs. A constraint of IEvent plus new() is enough, because both wrappers are already built without arguments. I considered passing in a ready-made wrapper, but that would build one on every registration and throw it away whenever the name exists. A factory delegate would avoid that, at the price of more ceremony than a type argument. The public signatures stay as they are, so calls such as RegisterListener("EXIT", Exit) and RegisterListener<AttackArgs>("START_ATTACK", OnStartAttack) resolve as before.

Take "EXIT" registered with a plain callback while events has no such key. At present the lookup fails, a new Event is stored under "EXIT", and the callback is added to it. With the shared method TEvent is Event, so the same lookup fails, the same kind of wrapper is stored, and the same callback is added. A second plain callback for "EXIT" finds that wrapper in both versions and joins it, with nothing new created.

The mismatch case needs the most care. Suppose "START_ATTACK" is first registered with a ParameterEventDelegate<AttackArgs> and later with an EventDelegate. Today the second call finds the ParameterEvent<AttackArgs> and offers it a callback of the wrong delegate type, which is dropped without notice. In the shared method TEvent is Event on that second call, but it is used only when the lookup fails, so the stored wrapper still decides and the callback is still dropped. For that reason the local stays typed as IEvent: casting the found wrapper to TEvent would turn a silent drop into an exception. Whether a mismatch ought to be reported is a separate question, and I leave it alone.

The comment on the rule belongs with the shared method, worded so that it covers both kinds of callback. Tests should pin down that two listeners of the same kind under one name both run, and that a listener of the other kind registered second neither throws nor runs, tried in both orders. The order with the plain callback first is the one today's comment does not spell out, so it is the more useful of the two.

@@ -167,16 +167,7 @@
 		/// <param name="callback"></param>
 		public void RegisterListener<T>(string eventName, ParameterEventDelegate<T> callback)
 		{
-			IEvent theEvent;
-			if (!events.TryGetValue(eventName, out theEvent))
-			{
-				// The first registration for a name fixes the wrapper type; a later callback of
-				// another delegate type fails the check in AddListener and is dropped without
-				// notice.
-				theEvent = new ParameterEvent<T>();
-				events.Add(eventName, theEvent);
-			}
-			theEvent.AddListener(callback);
+			AddListener<ParameterEvent<T>>(eventName, callback);
 		}
 
 		/// <summary>
@@ -199,10 +190,21 @@
 		/// <param name="callback"></param>
 		public void RegisterListener(string eventName, EventDelegate callback)
 		{
+			AddListener<Event>(eventName, callback);
+		}
+
+		/// <summary>
+		/// The first registration for a name fixes the wrapper type, with or without an argument;
+		/// TEvent is ignored once the name exists. A later callback of another delegate type fails
+		/// the check in the wrapper's AddListener and is dropped without notice.
+		/// </summary>
+		private void AddListener<TEvent>(string eventName, object callback)
+			where TEvent : IEvent, new()
+		{
 			IEvent theEvent;
 			if (!events.TryGetValue(eventName, out theEvent))
 			{
-				theEvent = new Event();
+				theEvent = new TEvent();
 				events.Add(eventName, theEvent);
 			}
 			theEvent.AddListener(callback);
